The document info converter can only hand back the bare caption for an info type. The converter parameter is ignored, so a view that wants the caption as a label, say with a colon after it or in brackets, needs extra elements or a second set of resource strings.

Let a binding supply a composite format string as the converter parameter and get the caption placed at its {0}. The unknown caption should follow the same rule. Bindings with no parameter, a non-string parameter, or a string without {0} must keep getting the plain caption.

Convert takes a boxed EDocumentInfoType, starts from the DocumentInfo_Unknown resource, lets the switch swap in the resource that matches the member, and returns the string. The comment above the switch says outright that the parameter and culture arguments are not consulted. The result is therefore a fixed function of the enum value, and a binding has no way to say how the caption should be presented.

That is awkward because the strings are captions. A caption often stands next to a value and wants a colon, or stands in a summary and wants brackets. With the present code the view has to add that punctuation in a separate element, or the resources have to carry a second variant of every string. Neither is good for translated text, since the punctuation and its spacing then live apart from the caption or get duplicated per language.

WPF already gives a converter an argument for this purpose: the parameter that the binding passes along. Using it keeps the choice in the binding that needs it, and one converter instance can serve both plain and decorated captions. A settable property on the converter would also work, but it would fix one format per instance, so a view with two looks would need two converter resources. The parameter fits what Convert already receives.

I also consider leaving this to the binding's own StringFormat. That is applied only when the target property is of type string, so it does nothing for a Content property, which is typed as object. Some controls offer a matching format property for their content, but not every target does. Formatting inside the converter gives the same text whatever the target is, and that is worth a small helper.

The rule I settle on is narrow. If the parameter is a string that contains {0 it is treated as a composite format and the caption goes into it; in every other case the caption comes back untouched. Testing for the placeholder matters because String.Format with a text that lacks it would return that text alone and the caption would vanish. It also means that a string parameter which carries no placeholder, and is ignored today, stays ignored. I search for the opening part only, not for the full {0}, so that an alignment such as {0,-12} works as well.

Take EDocumentInfoType.Sort with the parameter "{0}:". Today the result is the DocumentInfo_Sort string and the parameter has no effect. With the new return path the result is that same string followed by a colon. With a null parameter, or with the parameter "label", both the present and the new code give the DocumentInfo_Sort string as it is.

Now take an integer cast to the enum that names no member, with the parameter "[{0}]". Today it gives the DocumentInfo_Unknown string. Afterwards it gives that string inside square brackets. I want the unknown caption to go through the same step, because a column of labels in which only the unknown one lacks its decoration would look like a fault. Doing the formatting once at the return, after the switch, gets this for free and leaves the individual cases alone.

Some inputs should still fail. A null value, or one of another type, throws on the unboxing cast at the top of Convert before the parameter is looked at, and that stays so. A format that has the placeholder but is broken, such as "{0" without its closing brace or "{0} {1}" with a second argument that does not exist, raises FormatException. This is new for such strings, since they are ignored at present. I let it surface, because it is a mistake in the view and swallowing it would only hide a wrong label. The documentation on Convert should state it.

The culture is passed to String.Format as the format provider. For a string argument it makes no visible difference, and it does not choose the resource language, so the documentation should not promise that. The ValueConversion attribute should name string as its parameter type so that design tools know what is expected, and the comments that describe the parameter as unused have to be corrected. ConvertBack keeps throwing NotImplementedException; a decorated caption would be no easier to map back than a plain one.

A test should pin the plain result for a null parameter, an empty string, a string without the placeholder and a boxed integer. It should check "{0}:" against a listed member and against a value outside the enum, comparing with the resource strings and not with literal text, so that it holds in any language. One more case should expect FormatException for "{0} {1}". The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Maps a boxed EDocumentInfoType value to a caption string from the resource class, for use in a
  * one-way WPF binding. Convert starts from the DocumentInfo_Unknown resource and replaces it only
  * when the switch matches one of ten listed enum members, so any other value comes back as the
- * unknown caption.
+ * unknown caption. A string converter parameter that holds the {0} placeholder is then used as a
+ * composite format around the caption, so one binding can show the bare caption and another the
+ * same caption with a colon after it.
  */
 using System;
 using System.Windows.Data;
@@ -12,9 +14,28 @@
     /// <summary>
     /// ValueConverter which converts DocumentInfo_Type enum to document info strings.
     /// </summary>
-    [ValueConversion(typeof(WELTAREL.PreviewAreaControlLib.Model.EDocumentInfoType), typeof(System.String))]
+    /// <remarks>
+    /// The converter parameter is optional. Given as a composite format string such as "{0}:" or
+    /// "[{0}]", it decorates the caption; the unknown caption is decorated in the same way.
+    /// Without a parameter the caption is returned exactly as it stands in the resources.
+    /// </remarks>
+    [ValueConversion(typeof(WELTAREL.PreviewAreaControlLib.Model.EDocumentInfoType), typeof(System.String),
+        ParameterType = typeof(System.String))]
     internal class DocumentInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the caption for a document info type, optionally placed in a format string.
+        /// </summary>
+        /// <param name="value">Boxed EDocumentInfoType value.</param>
+        /// <param name="targetType">Not used; the result is always a string.</param>
+        /// <param name="parameter">
+        /// Composite format string in which {0} stands for the caption. Null, an object of another
+        /// type or a string without {0} leaves the caption as it is.
+        /// </param>
+        /// <param name="culture">Format provider for the format string; it selects no resource.</param>
+        /// <exception cref="FormatException">
+        /// The parameter holds the {0} placeholder but is not a valid format for one argument.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed EDocumentInfoType; a null or any other type throws on this
@@ -23,7 +44,8 @@
             String isVal = WELTAREL.PrintPreview.UI.Properties.Resources.DocumentInfo_Unknown;
 
             // Each case swaps in the matching resource; for example EDocumentInfoType.Sort yields
-            // DocumentInfo_Sort. The parameter and culture arguments are not consulted.
+            // DocumentInfo_Sort. The parameter and culture arguments play no part in this choice;
+            // they are applied to the chosen caption on return.
             switch (type)
             {
                 case EDocumentInfoType.Copies:
@@ -84,7 +106,29 @@
                     }
             }
 
-            return isVal;
+            return ApplyCaptionFormat(isVal, parameter, culture);
+        }
+
+        /// <summary>
+        /// Places the caption in the format string given as converter parameter, if there is one.
+        /// </summary>
+        private static String ApplyCaptionFormat(String caption, object parameter, CultureInfo culture)
+        {
+            String format = parameter as String;
+            if (format == null)
+            {
+                return caption;
+            }
+
+            // A text without the placeholder would replace the caption instead of decorating it, so
+            // it is ignored. Only the opening part is searched for, which also admits an alignment
+            // such as {0,-12}.
+            if (format.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                return caption;
+            }
+
+            return String.Format(culture, format, caption);
         }
 
         /// <summary>
